The test for the stage that despawns leftover luggage promises to cover the holds, but it loads bags into only one of them. A stage that forgot the plane's second hold would still pass, and bags could stay behind there unnoticed. Make the test fail unless the stage empties both holds and destroys every bag in them.

DespawnStageRemovesTheBagsLeftInTheHolds speaks of holds in the plural, yet its body takes only GetCargos()[0]. It opens that one hold, puts two bags in it, runs the stage for one frame and checks that this hold counts 0 and both bags are gone. Nothing is ever placed in the hold at index 1, so the test says nothing about it. The gap is in the setup: the assertions are sound, but they only see the hold that was loaded.

Take a stage that clears just index 0. Under the present lines the count goes from 2 to 0, both bags compare equal to null, IsCompleted is presumably true, and the test passes. With two bags in the first hold and one in the second, the same faulty stage leaves the second hold at 1 where 0 is expected, so the test fails there. A correct stage takes the counts from 2 and 1 to 0 and 0 and leaves three destroyed bags.

I choose unequal numbers on purpose. With one bag in each hold, a mix-up between the two holds would look the same as correct loading. With 2 and 1, the checks before the stage starts show that each hold counts its own bags and that loading the second does not change the first. I make those checks after both holds are loaded, because that is the state the stage actually meets. The existing count of 2 for the first hold therefore stays in the test.

Loading a hold takes permission to open, the forced door and then the bags, and doing that twice inline would bury the point of the test. A small helper, LoadHold, next to Put takes the plane, the hold and a number, and returns the bags so the test can still check each one. I could loop over everything GetCargos returns instead, but naming the first and second hold keeps the different numbers readable and makes a failure point at a particular hold. I leave the assertions out of the helper, so it only sets up and the expectations stay in the test. The two arrays join through Concat, and since the elements remain LuggageBag, the null comparison on them works as it does today.

The single frame before the final checks stays. It is now a slightly stronger demand, because both holds have to be empty within it; the stage probably goes through all holds at once when it starts, but that still has to be checked by running the test. The comment about destroying both bags has to change too, since there are now three. I do not pin down what happens to a bag lying outside the holds: the test's name makes no promise about that, and guessing at it would risk fixing behaviour nobody has decided on.

@@ -41,6 +41,17 @@
             return bag;
         }
 
+        /// <summary>Opens the hold and puts the given number of the plane's own bags into it.</summary>
+        static LuggageBag[] LoadHold(Plane plane, Cargo cargo, int count)
+        {
+            cargo.SetCanOpen(true);
+            cargo.ForceOpenCargoDoor();
+            var bags = new LuggageBag[count];
+            for (int i = 0; i < count; i++)
+                bags[i] = Put(plane.GetPlaneCode(), cargo.transform.position);
+            return bags;
+        }
+
         [Fact]
         public void BagsPutIntoTheOpenedHoldAreCounted()
         {
@@ -103,21 +114,24 @@
         public void DespawnStageRemovesTheBagsLeftInTheHolds()
         {
             var (_, plane) = Level();
-            var cargo = plane.GetCargos()[0];
-            cargo.SetCanOpen(true);
-            cargo.ForceOpenCargoDoor();
-            var bags = new[] { Put(plane.GetPlaneCode(), cargo.transform.position), Put(plane.GetPlaneCode(), cargo.transform.position) };
-            Assert.Equal(2, cargo.GetCurrentLuggageCount());
+            var first = plane.GetCargos()[0];
+            var second = plane.GetCargos()[1];
+            // The holds get different numbers of bags, so that a mix-up between them shows in the
+            // counts.
+            var bags = LoadHold(plane, first, 2).Concat(LoadHold(plane, second, 1)).ToArray();
+            Assert.Equal(2, first.GetCurrentLuggageCount());
+            Assert.Equal(1, second.GetCurrentLuggageCount());
             var operation = ScenarioSystem.operations[0];
             var stage = new OperationStage_DespawnLuggage("Despawn luggage", operation);
 
             // With the stage tree holding only this stage, one frame starts it. The test expects
-            // it to complete and destroy both bags.
+            // it to complete and destroy the bags of both holds.
             operation.SetOperationStages(new Tree<OperationStage>(stage)); // the operation starts its first stage
             Engine.RunFrames(1);
 
             Assert.True(stage.IsCompleted);
-            Assert.Equal(0, cargo.GetCurrentLuggageCount());
+            Assert.Equal(0, first.GetCurrentLuggageCount());
+            Assert.Equal(0, second.GetCurrentLuggageCount());
             Assert.All(bags, b => Assert.True(b == null));
         }
 
